SelecionarEmpresas can narrow its result only by company code, head-office flag, parent code and active flag. Someone who knows a company by its name or CNPJ has to load a wider list and search it by hand. InserirEmpresa makes this worse, because it returns nothing and so never tells the caller the new CodEmpr.

Let callers also search by RazaoEmpr, with a partial match, and by exact CNPJEmpr, alone or together with the existing filters, with the values passed in listParametros as usual. Calls written today must keep compiling and return the same companies in the same order.

SelecionarEmpresas builds its WHERE clause from exactly four tests on configuracaoDTO: HasCodEmpr, a FlagMatriz other than 0, HasCodMatriz and HasFlagAtivoEmpr. Of these only CodEmpr points at a single company. The others describe a group: head offices, the branches of one parent, the active ones. Neither the registered name nor the CNPJ can be used to narrow the query, although those are the two things a person usually knows about a company before knowing its code.

The gap is most awkward right after an insert. InserirEmpresa is a void method, and its own summary says CodEmpr is not among the inserted columns, so the caller finishes the call without knowing which code the new company received. I know that the program's tests get around this by inserting companies under one parent and then listing by CodEmprMatriz. That works for a small family of branches, but it is a detour: the caller already holds the CNPJ it has just written.

Passing an extra parameter today does not help. If a caller supplies @CNPJEmpr in listParametros with all four tests false, the outer condition fails, no WHERE is written and the statement reads the whole table ordered by RazaoEmpr. The value is there, but nothing in the SQL text refers to it. So the need is for something that tells the method which conditions to write, in addition to the values themselves.

The natural home for such a switch might seem to be configuracaoDTO, next to HasCodEmpr and its relatives. That type is defined elsewhere, though, and I want this change to stand on its own in the data access class. Inspecting listParametros for a parameter name is the other tempting route, but it would make a filter appear merely because a value happens to be in the list, which is not how the four present filters behave. Two optional boolean arguments, filtrarRazao and filtrarCnpj, keep the choice explicit. Both default to false, so a call with two arguments still compiles and means what it means now.

The way the clause is composed now does not take new filters well. Each condition writes its own test and then looks ahead at every later condition to decide whether an AND is due. Two more filters would mean extending the outer test and all three look-ahead tests, and giving the active-flag block a look-ahead it does not have yet. One forgotten name in any of them would produce either a missing AND or a filter that is silently skipped. I prefer to collect the active conditions in a list and join them with "AND ", which makes a new filter one test and one string.

The join has to leave today's SQL alone. Each condition keeps its trailing space, so joining with "AND " gives the same text the chained appends give. With FlagMatriz 1 and HasFlagAtivoEmpr true, the present lines write "WHERE FlagMatriz = @FlagMatriz AND FlagAtivoEmpr = @FlagAtivoEmpr ORDER BY RazaoEmpr" after the SELECT, and the list produces the identical string. With nothing active the list is empty, WHERE is not written, and the whole table is read as before. The four existing conditions also stay in their present order, with the new ones after them.

For the name I choose LIKE against @RazaoEmpr and leave the wildcards to the caller. Adding percent signs inside the SQL would need string concatenation, and its syntax differs between database engines; the method receives TipoBanco, so more than one engine is probably supported. A caller who wants companies starting with Alfa passes "Alfa%", one who wants the word anywhere passes "%Alfa%", and a value with no wildcards matches only the full name. Whether case matters is then decided by the database's collation, which I leave as it is.

As a worked example, take HasFlagAtivoEmpr true, filtrarRazao true, and parameters @FlagAtivoEmpr with 1 and @RazaoEmpr with "Alfa%". The present method has no way to express the name part: the closest call filters on the active flag only and returns every active company. The new lines write "WHERE FlagAtivoEmpr = @FlagAtivoEmpr AND RazaoEmpr LIKE @RazaoEmpr ORDER BY RazaoEmpr", so only active companies whose name begins with Alfa come back.

For the CNPJ an equality test is the right one, since it is a complete identifier and not something people search by fragment. The comparison is on the text as stored, so a value with punctuation will not match one saved as bare digits. I do not normalise it, because I would be guessing at the format the rest of the program saves. I also keep the list return type: nothing here guarantees that a CNPJ is unique, so a caller reading back a new company should be ready for more than one match.

Inactive companies deserve a word. DeletarEmpresa leaves the row in place with FlagAtivoEmpr at 0, and neither new filter excludes such rows on its own. I think that is useful, because a CNPJ search before registering a company then also finds one that was deleted earlier. A caller who wants only active companies combines the search with HasFlagAtivoEmpr, exactly as with the other filters. I note this in the summary of DeletarEmpresa, since that is where someone would wonder about it.

Several comments need attention at the same time. The opening description says the clause comes from values on configuracaoDTO, which is no longer the whole story. The comment above the composition explains the look-ahead and speaks of four conditions, so it has to describe the joined list. The summary of SelecionarEmpresas should say that filters combine with AND, and the two arguments need their parameter names and the wildcard rule spelled out. InserirEmpresa gains a hint on how to read the new code back.

A test should pin both new filters and their combination with the old ones. I would insert two companies with different names and CNPJs under one parent, then check that a prefix such as "Alfa%" returns only the matching one, that the exact CNPJ returns only its owner, and that both filters together with different companies' values return an empty list. Deleting one company and finding it by CNPJ, then losing it once the active filter is added, covers the soft delete. The existing two-argument calls with HasCodMatriz, FlagMatriz and HasFlagAtivoEmpr already guard the joining of the older conditions.

@@ -1,6 +1,7 @@
 /*
  * Maintains companies in the empresa table together with each company's SMTP settings.
- * SelecionarEmpresas composes an optional WHERE clause from values on configuracaoDTO and maps
+ * SelecionarEmpresas composes an optional WHERE clause from values on configuracaoDTO and from its
+ * filtrarRazao and filtrarCnpj arguments, which search by name and by CNPJ, and maps
  * each row into an EmpresaDTO with a nested EmailDTO. InserirEmpresa, AlterarEmpresa and
  * DeletarEmpresa each execute a single statement. Every method creates a new DbActions from
  * configuracaoDTO.TipoConexao and TipoBanco, passes the caller's listParametros into BuildCommand,
@@ -35,51 +36,44 @@
 
         /// <summary>
         /// Returns the matching companies ordered by RazaoEmpr, or an empty list (never null) when
-        /// no row matches.
-        /// </summary>
-        public List<EmpresaDTO> SelecionarEmpresas(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        /// no row matches. Active filters are combined with AND, and each one needs its value in
+        /// listParametros.
+        /// </summary>
+        /// <param name="filtrarRazao">Filters RazaoEmpr with LIKE @RazaoEmpr; the caller puts any
+        /// wildcards in the value, e.g. "Alfa%". Without wildcards the full name must match.</param>
+        /// <param name="filtrarCnpj">Filters CNPJEmpr by equality with @CNPJEmpr, compared with the
+        /// text as it is stored.</param>
+        public List<EmpresaDTO> SelecionarEmpresas(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO,
+                                                   bool filtrarRazao = false, bool filtrarCnpj = false)
         {
             StringBuilder query = new StringBuilder();
             query.Append(queryPadrao);
 
-            // Each of the four conditions writes its own test, then an AND only if a later
-            // condition is also present, so the clause never ends with a dangling AND. Example:
-            // HasCodEmpr false, FlagMatriz 1, HasCodMatriz false and HasFlagAtivoEmpr true give
-            // "WHERE FlagMatriz = @FlagMatriz AND FlagAtivoEmpr = @FlagAtivoEmpr ORDER BY
-            // RazaoEmpr". With all four absent there is no WHERE and the whole table is read.
-            if (configuracaoDTO.HasCodEmpr || configuracaoDTO.FlagMatriz != 0 || configuracaoDTO.HasCodMatriz || configuracaoDTO.HasFlagAtivoEmpr)
+            // Each active filter adds one condition ending in a space, and the conditions are
+            // joined with AND in the order below. Example: FlagMatriz 1 and HasFlagAtivoEmpr true
+            // give "WHERE FlagMatriz = @FlagMatriz AND FlagAtivoEmpr = @FlagAtivoEmpr ORDER BY
+            // RazaoEmpr". With no active filter there is no WHERE and the whole table is read.
+            List<string> condicoes = new List<string>();
+
+            if (configuracaoDTO.HasCodEmpr)
+                condicoes.Add("CodEmpr = @CodEmpr ");
+            // FlagMatriz is tested by its value, not by a Has flag, so a FlagMatriz of 0
+            // cannot act as a filter; it simply adds no condition.
+            if (configuracaoDTO.FlagMatriz != 0)
+                condicoes.Add("FlagMatriz = @FlagMatriz ");
+            if (configuracaoDTO.HasCodMatriz)
+                condicoes.Add("CodEmprMatriz = @CodEmprMatriz ");
+            if (configuracaoDTO.HasFlagAtivoEmpr)
+                condicoes.Add("FlagAtivoEmpr = @FlagAtivoEmpr ");
+            if (filtrarRazao)
+                condicoes.Add("RazaoEmpr LIKE @RazaoEmpr ");
+            if (filtrarCnpj)
+                condicoes.Add("CNPJEmpr = @CNPJEmpr ");
+
+            if (condicoes.Count > 0)
             {
                 query.Append("WHERE ");
-                if (configuracaoDTO.HasCodEmpr)
-                {
-                    query.Append("CodEmpr = @CodEmpr ");
-                    if (configuracaoDTO.FlagMatriz != 0 || configuracaoDTO.HasCodMatriz || configuracaoDTO.HasFlagAtivoEmpr)
-                    {
-                        query.Append("AND ");
-                    }
-                }
-                // FlagMatriz is tested by its value, not by a Has flag, so a FlagMatriz of 0
-                // cannot act as a filter; it simply adds no condition.
-                if (configuracaoDTO.FlagMatriz != 0)
-                {
-                    query.Append("FlagMatriz = @FlagMatriz ");
-                    if (configuracaoDTO.HasCodMatriz || configuracaoDTO.HasFlagAtivoEmpr)
-                    {
-                        query.Append("AND ");
-                    }
-                }
-                if (configuracaoDTO.HasCodMatriz)
-                {
-                    query.Append("CodEmprMatriz = @CodEmprMatriz ");
-                    if (configuracaoDTO.HasFlagAtivoEmpr)
-                    {
-                        query.Append("AND ");
-                    }
-                }
-                if (configuracaoDTO.HasFlagAtivoEmpr)
-                {
-                    query.Append("FlagAtivoEmpr = @FlagAtivoEmpr ");
-                }
+                query.Append(string.Join("AND ", condicoes));
             }
             query.Append("ORDER BY RazaoEmpr");
 
@@ -160,7 +154,8 @@
         /// <summary>
         /// Inserts one company into 23 columns, with CodEmpr not among them. SQL pairs VALUES with
         /// columns by position, so whatever PopularListaParametrosInsert writes between "VALUES("
-        /// and the closing parenthesis must follow this exact order.
+        /// and the closing parenthesis must follow this exact order. The new CodEmpr is not
+        /// returned; SelecionarEmpresas with filtrarCnpj can read the company back.
         /// </summary>
         public void InserirEmpresa(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
         {
@@ -250,7 +245,8 @@
 
         /// <summary>
         /// Soft delete: FlagAtivoEmpr becomes 0 and the row stays, so a later SelecionarEmpresas
-        /// still returns it unless the caller filters on FlagAtivoEmpr.
+        /// still returns it unless the caller filters on FlagAtivoEmpr. The same holds for searches
+        /// by name or CNPJ, which also find deleted companies.
         /// </summary>
         public void DeletarEmpresa(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
         {
